The screen recording page breaks when the stored frame rate in RecordConfig is not one of its three options (15, 30, 60). A value such as 25, 0 or 120 checks the 15 FPS option, yet FrameRate keeps the odd value. SelectedFPS reads 15 whatever was loaded. Leaving the page then saves the odd value again. The page shows one rate while a different one is kept.

An unsupported stored rate should resolve to the nearest offered rate. The checked option, the selected rate and the saved value should then all agree. A rate set from outside the option flags should also never reach RecordConfig unchanged.

Today the constructor copies RecordConfig.Fps into FrameRate and casts it straight to FPSEnum. The comment on that cast says each member's numeric value is its frame rate, and the subscription relies on the same mapping when it turns SelectedFPS back into a number. The switch checks one of the three flags for a matching member. For anything else it falls to the default branch and checks the 15 FPS flag. It never touches FrameRate or SelectedFPS. The field comment on selectedFPS admits this: it stays FPS15 until a flag changes, because the switch only sets the flags.

The result is three views of the frame rate that disagree. Take a stored value of 25. Today the 15 FPS flag is checked, SelectedFPS is FPS15 and FrameRate is 25. If the user leaves the page without touching the options, the deactivation disposable writes FrameRate, so 25, back to RecordConfig.Fps. The page showed 15 and kept 25. The recorder will probably try to use a rate the user never saw. Take a stored value of 60 instead: the flag and FrameRate become FPS60 and 60, but SelectedFPS still reads FPS15. Only values outside the enum save a rate the page did not show, but they are easy to reach. A hand-edited or older settings file can hold 0, 24, 25 or 120.

The fix belongs at the point where the stored value enters the page. I want one small static routine that takes any int and returns the closest of FPS15, FPS30 and FPS60. The constructor sets SelectedFPS from that routine and sets FrameRate to the numeric value of the result. It then switches on SelectedFPS rather than on a raw cast. The flag, the enum and the number then describe the same rate from the first moment. The switch keeps its default branch even though it can no longer be reached, so nothing else in that block needs to change.

Why the nearest rate rather than falling back to 15 as the default branch does now? Mapping everything unknown to 15 would at least be consistent. But it would quietly halve or quarter a stored 25 or 120. The nearest option keeps as much of the stored intent as the page can represent. So 25 goes to 30, 120 goes to 60, and 0 or any negative value goes to 15. I also considered rejecting the stored value with a message box. The constructor runs from a lazy singleton registration and should not block on UI, so silent normalisation is the better fit.

Ties need a rule. 45 sits exactly between 30 and 60, and 22 and 23 sit on either side of the midpoint between 15 and 30. The routine walks the candidates in ascending order and replaces the current best only on a strictly smaller distance. A tie therefore keeps the lower rate: 45 gives 30. 22 is 7 from 15 and 8 from 30, so it gives 15. 23 is 8 from 15 and 7 from 30, so it gives 30. The distance is computed in long. For inputs near int.MinValue, the int subtraction would overflow, and taking Math.Abs of the most negative int would throw.

The constructor fix sets the values before the WhenAnyValue subscription is built. The comment there already notes that loading happens first, and Skip(1) still drops the single emission that reflects the switch's state. Setting SelectedFPS in the constructor raises a property change when the rate is not FPS15, but nothing is subscribed to it yet. The frame-rate subscription watches only the three flags, so no extra emission reaches it.

The write-back on deactivation needs the same guard. FrameRate has a public setter, and the view or another caller could set it without going through the flags. So before saving, the disposable passes FrameRate through the same nearest-rate routine. In the normal path this changes nothing: after construction or any flag change, FrameRate is already 15, 30 or 60, and the routine returns the same member.

dmo has the same exposure. It compares recordConfig.Fps with FrameRate to decide whether anything changed, and then writes FrameRate. I compute the normalised rate once into a local, supportedFrameRate, and use it for both the comparison and the assignment. The local gets its own name so it does not shadow the frameRate field. Comparing against the normalised value matters. If FrameRate were 25 and RecordConfig already held 30, comparing the raw values would show a change. It would then write 30 over 30 and raise the "settings applied" box for nothing.

The comments have to follow the code. The selectedFPS field comment no longer holds, since SelectedFPS now agrees with the flags from the constructor on. The frameRate field comment should say the stored value may be moved to the nearest offered rate. The constructor comment about 25 described the old mismatch and now describes the mapping instead. The dmo summary should mention that the frame rate it compares and writes is the normalised one.

Callers see two differences. A stored unsupported rate is replaced in RecordConfig.Fps the first time the page deactivates: 25 becomes 30, and 0 becomes 15. And SelectedFPS and FrameRate read the normalised values right after construction, not FPS15 and the raw number. The page is registered as a lazy singleton and handed out through the locator, so all consumers share the same instance and see the same values. Stored values that are already 15, 30 or 60 behave exactly as before.

One assumption stays: the routine uses the same numeric reading of FPSEnum that the existing cast and subscription already use. If the enum's underlying values were ever not the rates themselves, the old code would already be wrong in the same way. I keep that assumption stated in the constructor comment rather than adding a separate mapping table.

A test should construct the page with RecordConfig.Fps set to 25, 0, 45, 120 and int.MinValue. It should check that FrameRate becomes 30, 15, 30, 60 and 15, that SelectedFPS matches, and that only the matching flag is true. It should also deactivate the page and check that RecordConfig.Fps holds the normalised value. A second case should set FrameRate directly to 50 on an activated page, deactivate it, and check that 60 is stored.

@@ -34,13 +34,14 @@
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
         /// <summary>
-        /// Stays FPS15 until a frame-rate flag changes, because the constructor's switch sets only
-        /// the check flags and not SelectedFPS.
+        /// The constructor sets this to the offered rate nearest RecordConfig.Fps, the same rate
+        /// whose check flag it sets, so it agrees with the flags from the start.
         /// </summary>
         private FPSEnum selectedFPS = FPSEnum.FPS15;
 
         /// <summary>
-        /// The constructor replaces this default with RecordConfig.Fps.
+        /// The constructor replaces this default with RecordConfig.Fps, moved to the nearest
+        /// offered rate when the stored value is not one of them.
         /// </summary>
         private int frameRate = 30;
 
@@ -117,12 +118,14 @@
             DefaultSaveFolder_PITCH = playerSettings.RecordConfig.DefaultSaveFolder;
             DefaultSaveFolder_STAGE = playerSettings.RecordConfig.DefaultSaveFolderSTAGE;
             DefaultSaveFolder_SCRIBBLE = playerSettings.RecordConfig.DefaultSaveFolderSCRIBBLE;
-            // The cast assumes each FPSEnum member's numeric value is its frame rate, which is the
+            // Each FPSEnum member's numeric value is taken to be its frame rate, which is the
             // mapping the subscription uses when it converts back. A stored value with no matching
-            // member, such as 25, checks the 15 FPS flag, but FrameRate stays 25 until the user
-            // picks a rate.
-            var fps = (FPSEnum)FrameRate;
-            switch (fps)
+            // member, such as 25, 0 or 120, is moved to the nearest offered rate (30, 15 and 60),
+            // so the checked flag, SelectedFPS and FrameRate all describe the same rate and the
+            // value saved on deactivation is one the page can show.
+            SelectedFPS = GetNearestSupportedFps(FrameRate);
+            FrameRate = (int)SelectedFPS;
+            switch (SelectedFPS)
             {
                 case FPSEnum.FPS15:
                     IsFPS15Checked = true;
@@ -229,7 +232,9 @@
                     {
                         // Only the frame rate, microphone and folders are saved here; Quality and
                         // Bitrate are written to RecordConfig only by dmo.
-                        playerSettings.RecordConfig.Fps = FrameRate;
+                        // FrameRate is public and may be set without going through the check
+                        // flags, so it is moved to the nearest offered rate before it is saved.
+                        playerSettings.RecordConfig.Fps = (int)GetNearestSupportedFps(FrameRate);
 
                         // Creates a new MicrophoneDevice only if the selection changed during this
                         // visit; otherwise the stored microphone is kept.
@@ -319,6 +324,30 @@
         }
 
         /// <summary>
+        /// Returns the offered rate (15, 30 or 60 FPS) closest to frameRate. Zero, negative and
+        /// very large values resolve to the lowest or highest offered rate; when a value lies
+        /// exactly between two offered rates, the lower one is returned.
+        /// </summary>
+        private static FPSEnum GetNearestSupportedFps(int frameRate)
+        {
+            FPSEnum[] supported = { FPSEnum.FPS15, FPSEnum.FPS30, FPSEnum.FPS60 };
+            FPSEnum nearest = supported[0];
+            long smallestDistance = long.MaxValue;
+            foreach (FPSEnum candidate in supported)
+            {
+                // long keeps the difference from overflowing for values near int.MinValue.
+                long distance = Math.Abs((long)(int)candidate - frameRate);
+                // Strictly smaller, so a tie keeps the lower rate found first.
+                if (distance < smallestDistance)
+                {
+                    smallestDistance = distance;
+                    nearest = candidate;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
         /// Validates a typed folder path through caller-supplied delegates, so one routine can
         /// serve any of the three folders. getCurrentFolder supplies the last accepted path;
         /// setViewModelFolder updates the bound property; setPlayerSettingsFolder updates the
@@ -389,7 +418,8 @@
 
 
         /// <summary>
-        /// Applies recording settings. It stops with a warning in kiosk mode. When any of frame
+        /// Applies recording settings. It stops with a warning in kiosk mode. The frame rate it
+        /// compares and writes is FrameRate moved to the nearest offered rate. When any of frame
         /// rate, quality or bitrate differs from RecordConfig, or the microphone is dirty, it
         /// writes all four, with the microphone replaced even if only another value changed. It
         /// then blocks the settings window from closing while a message box is shown.
@@ -414,15 +444,19 @@
             PlayerSettings playerSettings = this.PlayerSettings;
             var recordConfig = playerSettings.RecordConfig;
 
+            // An unsupported FrameRate is compared and stored as the nearest offered rate, so it
+            // never reaches RecordConfig as is.
+            int supportedFrameRate = (int)GetNearestSupportedFps(FrameRate);
+
             // If nothing differs and the microphone is not dirty, no message is shown and the
             // window's closable state is not touched.
-            if (recordConfig.Fps != FrameRate ||
+            if (recordConfig.Fps != supportedFrameRate ||
                 recordConfig.Quality != Quality ||
                 recordConfig.Bitrate != Bitrate ||
                 Microphone.Dirty)
             {
                 // Update config
-                recordConfig.Fps = FrameRate;
+                recordConfig.Fps = supportedFrameRate;
                 recordConfig.Quality = Quality;
                 recordConfig.Bitrate = Bitrate;
                 recordConfig.Microphone = new MicrophoneDevice(Microphone.DefaultMicrophone);
